TRUSTEDPATHS treats whatever is typed as one path, even when it holds several folders separated by semicolons. Each folder's own quotes and spacing are therefore not cleaned up separately, and an answer of only semicolons can pass as a path. Each listed folder should be normalized separately, empty entries dropped, and a list with nothing in it refused like blank input. Single paths must behave as they do now.

NormalizePath hands the entire raw text to SaveAsCommand.NormalizePath in a single call. That helper belongs to saving a drawing, where there is exactly one target, so it has no reason to know about lists. This command's name is plural, and semicolons are the usual way to write several folders on one line. The cause is simply that nothing breaks the text into entries before the single-path helper sees it.

Take `"C:\Lib A";"C:\Lib B"`. Today the helper receives that whole string once. If it strips surrounding quotes, which is probable but still has to be checked, only the outermost pair goes and the result is `C:\Lib A";"C:\Lib B`, with stray quotes in the middle. With the new lines the helper receives `"C:\Lib A"` and then `"C:\Lib B"`, and the two results are joined with a semicolon. Now take `;` alone. The helper most likely returns it unchanged, it is not whitespace, and so it gets past the blank check in SetTrustedpathsPath. With the new lines both halves are empty, NormalizePath returns an empty string, and the existing check prints its message and returns CommandResult.Continue.

I do the splitting inside NormalizePath and not in SetTrustedpathsPath, because the blank check there already runs on the normalized result. An empty list then falls into the existing refusal without a second condition or a new message. Only the comment above that check needs to mention lists. Changing the SAVEAS helper itself would be wrong, since a file name being saved may legitimately contain a semicolon. A plain string.Split is tempting, but it would also cut a quoted folder such as `"C:\Lib;Old"` in two. I therefore track whether the scan is inside double quotes and only split outside them.

Text with no separator outside quotes must keep its present result, so it goes to the helper whole and untrimmed, and its result is returned as it is. That covers a null or blank argument and the quoted folder above. An unclosed quote swallows the rest of the text, which also leaves it as a single path. A trailing semicolon, as in `C:\Lib;`, now gives just the normalized first entry. Entries are checked for blankness both before and after the helper, so an empty pair of quotes disappears too if the helper reduces it to nothing. One limit remains: in a longer list, a quoted folder containing a semicolon can no longer be told apart once its quotes are gone. I accept that, because the result stays one plain string.

Tests should pin the two-folder quoted case, spaces around a separator, doubled and trailing semicolons, a semicolon inside quotes, and `;` being refused with the setting unchanged. One more should assert that a single path gives exactly what SaveAsCommand.NormalizePath gives for it. Whatever reads the setting elsewhere should also be checked for how it treats a semicolon; a list typed today probably reaches it with semicolons already, so the separator itself is nothing new.

@@ -58,8 +58,8 @@
     public static CommandResult SetTrustedpathsPath(string rawPath, CommandContext ctx)
     {
         string normalized = NormalizePath(rawPath);
-        // This check runs after normalization, so input that normalizes to whitespace keeps the
-        // prompt open and leaves the setting untouched.
+        // This check runs after normalization, so input that normalizes to whitespace, or a list
+        // with no entry left in it, keeps the prompt open and leaves the setting untouched.
         if (string.IsNullOrWhiteSpace(normalized))
         {
             ctx.Msg("TRUSTEDPATHS: cần đường dẫn hoặc thư mục tin cậy.");
@@ -74,7 +74,36 @@
 
     public static CommandResult RunTrustedpaths(string rawPath, CommandContext ctx) => SetTrustedpathsPath(rawPath, ctx);
 
-    public static string NormalizePath(string? raw) => SaveAsCommand.NormalizePath(raw ?? "");
+    /// <summary>
+    /// Normalizes each semicolon-separated entry on its own, drops blank entries and joins the
+    /// rest with ";". A semicolon inside double quotes is part of the path and does not split it.
+    /// </summary>
+    public static string NormalizePath(string? raw)
+    {
+        string text = raw ?? "";
+        string result = "";
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            bool atEnd = i == text.Length;
+            if (!atEnd && text[i] == '"') quoted = !quoted;
+            if (!atEnd && (quoted || text[i] != ';')) continue;
+
+            // Text without a separator is a single path and is handed over whole.
+            if (atEnd && start == 0) return SaveAsCommand.NormalizePath(text);
+
+            string entry = text.Substring(start, i - start).Trim();
+            start = i + 1;
+            if (entry.Length == 0) continue;
+
+            entry = SaveAsCommand.NormalizePath(entry);
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            result = result.Length == 0 ? entry : result + ";" + entry;
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// A null stored path resolves to an empty string, and surrounding spaces are dropped.
